The multi-button message box only works when the caller passes exactly one button entry for every labelled button on the prefab. If a caller passes fewer entries, or a null entry for a slot it doesn't want, Open throws part-way through. The box is then left open with a stale title and close callback. Unused buttons also can't be hidden, so each button count needs its own prefab.

The box should accept any number of entries up to its button count. Each slot without an entry should be hidden, the rest should be laid out again, and every button that has an entry should be clickable whether or not it has a text label.

Today Open walks m_BtnList and, for every index that has a non-null label in m_BtnLabelList, reads btnInfoList[i].Text. It then adds the button object and that entry to m_BtnInfoDic, and makes sure a UIButtonMessage points at OnClickBtn. The comment above the loop states the contract plainly: every labelled button needs a matching entry, or indexing throws. Extra entries are ignored.

That contract is stricter than a message box should be. The box is a base class meant for several popups. The two subclasses I know of both pass three BtnInfo entries, presumably to a three-button prefab. Any popup that wants two buttons from the same prefab has no way to say so.

Take a box with three labelled buttons opened with two entries. At i = 2 the read of btnInfoList[2] throws IndexOutOfRangeException. By then gameObject.SetActive(true) has already run and the first two labels and dictionary entries are set. The assignments to m_OnCloseFunc, m_TitleLabel and m_DescLabel come after the loop, so they never run. The box is visible with the previous title, description and close callback.

Passing a null in the middle fails the same way. For example, an entry at index 0, null at index 1 and an entry at index 2 makes btnInfoList[1].Text throw NullReferenceException at i = 1.

There is a second oddity in the same loop. Registration is nested inside the label check, so a button without a label never gets a dictionary entry or a UIButtonMessage target. The label decides whether a button is clickable, even though the label only carries text. An icon-only button, for example, can never be wired up through Open.

What I want is a per-slot rule. Slot i is shown and registered when btnInfoList has a non-null entry at i, and hidden otherwise. Label text is set only when a label exists for that slot. Entries past the last button stay ignored, as today.

I'll compute the entry count once, with a null btnInfoList treated as zero entries. Someone can pass null explicitly to a params parameter, and today that throws as soon as a labelled button is reached. Treating it as "no buttons" falls out of the same rule instead of needing a special case. The loop then chooses between two small private helpers: one shows and registers a slot, the other hides it. I'll put them in their own region after the UI event region.

Hiding uses SetActive(false) on the button object. I considered leaving unused buttons visible and just not registering them, which is roughly what an unlabelled button gets today. A visible button that does nothing is worse than a missing one, though. A hidden button also can't deliver a click to OnClickBtn at all. Even so, the dictionary lookup there still drops anything not registered by the last Open, so a button that was visible in an earlier Open and is hidden now can't fire an old handler. The show helper calls SetActive(true) on its button, so a slot hidden by one Open comes back on the next Open that supplies an entry for it.

Hiding buttons leaves gaps where they used to be. I'll add an optional public UIGrid field, m_BtnGrid, and call Reposition on it after the labels are set, only when it is assigned. Prefabs that don't assign it keep their fixed layout. NGUI's grid is already the toolkit this class uses for its labels, buttons and button messages, so it adds no new dependency.

I'd rather not compute positions by hand here. Spacing, direction and anchoring belong to the prefab, not to this script. Whether the grid skips inactive children depends on its hideInactive setting, so that probably needs to be checked on any prefab that assigns m_BtnGrid.

I'm keeping dictionary insertion as Add, so a button object listed twice in m_BtnList still throws. The existing comment says so, and silently overwriting would hide a wiring mistake in the prefab. The UIButtonMessage handling moves into the show helper unchanged: it is added once, reused, and pointed at this object's OnClickBtn. The order in OnClickBtn also stays as it is, with the click handler first, then the close callback, then hiding the box.

For the two existing subclasses, nothing visible changes as long as their prefabs have three buttons. Each slot gets its entry, its label text and its registration as before, plus a SetActive(true) on a button that is presumably already active. Their argument lists compile unchanged because the Open signature is untouched.

The one deliberate behaviour change for existing prefabs concerns unlabelled buttons. A button without a label that receives an entry is now registered and clickable. A button without a label that receives no entry is now hidden, where before it stayed visible and unregistered. The loop comment, the parameter documentation and the class summary need to describe the new rule instead of the old "needs a matching entry" warning.

Here are the earlier examples under the new code. Three buttons with two entries give buttons 0 and 1 shown with their texts, button 2 hidden, the title, description and close callback set, and the grid repositioned if one is assigned. Entries {A, null, C} give buttons 0 and 2 shown and registered, button 1 hidden, and a click on button 2 running C's handler. A null array hides all three buttons and still sets the title, description and close callback.

A test should pin down several things. Fewer entries than buttons must not throw and must hide exactly the trailing slots. A null entry hides only its own slot. A slot hidden by one Open is shown again by a later Open with a full set of entries. A click on a button hidden by the latest Open does not reach an older handler. An unlabelled button with an entry invokes its OnClickFunc. A full set of entries behaves exactly as before, including IsCloseMsgBox deciding whether the close callback runs and the box hides.

@@ -48,6 +48,7 @@
 
 /// <summary>
 /// 여러 버튼인 메시지 박스 기본 클래스
+/// (버튼 정보가 없는 버튼은 숨김)
 /// </summary>
 public class MsgBoxMultiBtnBahviour : MonoBehaviour
 {
@@ -65,6 +66,9 @@
     // 버튼 텍스트 라벨 리스트
     public List<UILabel>        m_BtnLabelList;     // 버튼들의 텍스트 라벨들
 
+    // 버튼 정렬 그리드 (선택, 보이는 버튼 수가 바뀌면 재정렬)
+    public UIGrid               m_BtnGrid;
+
     // 버튼과 버튼 정보 딕셔너리
     private Dictionary<GameObject, BtnInfo> m_BtnInfoDic = new Dictionary<GameObject, BtnInfo>();
 
@@ -80,7 +84,7 @@
     /// <param name="title">타이틀</param>
     /// <param name="desc">설명</param>
     /// <param name="onCloseFunc">클로즈 함수</param>
-    /// <param name="btnInfoList">버튼 정보 리스트</param>
+    /// <param name="btnInfoList">버튼 정보 리스트 (버튼 수보다 적거나 null 항목이면 해당 버튼은 숨김)</param>
     public void Open(string title, string desc, System.Action onCloseFunc, params BtnInfo[] btnInfoList)
     {
         gameObject.SetActive(true);
@@ -88,30 +92,22 @@
         // Rebuilt on each Open so clicks map only to the current BtnInfo entries.
         m_BtnInfoDic.Clear();
 
-        // Every button with a label needs a matching btnInfoList entry, or indexing throws. Extra
-        // entries are ignored. A button object listed twice makes Add throw.
+        // Button i is shown and registered for a non-null btnInfoList[i], and hidden when there is
+        // no entry for it (fewer entries than buttons, or a null entry). Extra entries are ignored.
+        // A button object listed twice makes Add throw.
+        int infoCount = (btnInfoList != null) ? btnInfoList.Length : 0;
+
         for (int i = 0; i < m_BtnList.Count; ++i)
         {
-            if (m_BtnLabelList.Count > i && m_BtnLabelList[i] != null)
-            {
-                // 버튼 텍스트 설정
-                m_BtnLabelList[i].text = btnInfoList[i].Text;
-
-                // 버튼 정보 추가
-                GameObject btnObj = m_BtnList[i].gameObject;
-                m_BtnInfoDic.Add(btnObj, btnInfoList[i]);
-
-                // 버튼 클릭 이벤트 등록
-                UIButtonMessage btnMsg = btnObj.GetComponent<UIButtonMessage>();
-                // The UIButtonMessage is added once and reused on later opens. It always targets
-                // this box's OnClickBtn, which receives the clicked button object.
-                if (btnMsg == null)
-                {
-                    btnMsg = btnObj.AddComponent<UIButtonMessage>();
-                }
-
-                btnMsg.target = this.gameObject;
-                btnMsg.functionName = "OnClickBtn";
+            BtnInfo info = (i < infoCount) ? btnInfoList[i] : null;
+
+            if (info != null)
+            {
+                ShowBtn(i, info);
+            }
+            else
+            {
+                HideBtn(i);
             }
         }
 
@@ -121,6 +117,12 @@
         // 타이틀, 설명 설정
         m_TitleLabel.text = title;
         m_DescLabel.text = desc;
+
+        // 보이는 버튼 수가 바뀌었을 수 있으니 그리드 재정렬
+        if (m_BtnGrid != null)
+        {
+            m_BtnGrid.Reposition();
+        }
     }
 
     /// <summary>
@@ -178,4 +180,48 @@
         }
     }
     #endregion // UI 이벤트
+
+    #region 버튼 설정
+    /// <summary>
+    /// 버튼 보이기 및 정보 등록
+    /// </summary>
+    /// <param name="index">버튼 인덱스</param>
+    /// <param name="info">버튼 정보</param>
+    private void ShowBtn(int index, BtnInfo info)
+    {
+        GameObject btnObj = m_BtnList[index].gameObject;
+        btnObj.SetActive(true);
+
+        // 버튼 텍스트 설정 (라벨이 없는 버튼도 클릭은 등록)
+        if (m_BtnLabelList.Count > index && m_BtnLabelList[index] != null)
+        {
+            m_BtnLabelList[index].text = info.Text;
+        }
+
+        // 버튼 정보 추가
+        m_BtnInfoDic.Add(btnObj, info);
+
+        // 버튼 클릭 이벤트 등록
+        UIButtonMessage btnMsg = btnObj.GetComponent<UIButtonMessage>();
+        // The UIButtonMessage is added once and reused on later opens. It always targets
+        // this box's OnClickBtn, which receives the clicked button object.
+        if (btnMsg == null)
+        {
+            btnMsg = btnObj.AddComponent<UIButtonMessage>();
+        }
+
+        btnMsg.target = this.gameObject;
+        btnMsg.functionName = "OnClickBtn";
+    }
+
+    /// <summary>
+    /// 버튼 숨기기 (버튼 정보가 없는 버튼)
+    /// </summary>
+    /// <param name="index">버튼 인덱스</param>
+    private void HideBtn(int index)
+    {
+        // Not added to m_BtnInfoDic, so even a late click from it is ignored by OnClickBtn.
+        m_BtnList[index].gameObject.SetActive(false);
+    }
+    #endregion // 버튼 설정
 }
